When the system clock is moved forward over midnight while the daily timer is running, subscribers to DayChanged never hear about the new day, and their daily work is left until the midnight after. Such a jump should raise DayChanged once, shortly after the clock change, however many days were skipped. Small corrections within a day must not raise anything, and a clock set back should simply count from the earlier day. Nothing should be raised while the timer is stopped; starting it again should count afresh from that moment, without reporting days that passed in between.

The only thing that raises DayChanged is the Elapsed handler of the timer. When the system time changes, OnSystemTimeChanged clears the cached culture data and assigns a fresh interval from GetSleepTime, and that is all it does. Assigning the interval restarts the countdown, so whatever tick was due is gone. That is right when the clock moves within one day, but nothing compares the day before the change with the day after it, so a midnight that falls inside the jump disappears silently.

Take a clock reading 23:50 on 10 March that is set to 00:20 on 11 March. Under the present lines the interval becomes what GetSleepTime returns for 00:20, which is presumably the gap to the start of 12 March, so the 11th is never announced. MainWindow hangs its AutomaticTasks on this event, so those tasks probably skip a day. No large jump is needed: a correction of a few seconds just before midnight does the same if it lands on the other side.

What is missing is memory of the day subscribers were last told about. I add a currentDay field, set when the timer starts and on every tick. The time change handler then has something to compare with: if the timer is running and today is later than currentDay, a day change was missed. In the example, currentDay is 10 March and today is 11 March, so the interval becomes 1000 milliseconds; the tick that follows records 11 March, sets the normal interval again and raises the event once. A correction from 14:00 to 13:58 on the same day finds both dates equal and takes the same int-cast GetSleepTime value as now.

The obvious alternative is to call OnDayChanged straight from the time change handler. I prefer to let the timer do it. Subscribers today are always called from the timer's Elapsed event, and running their daily work inside a system event callback would put it on another thread and hold up other listeners there. Shortening the interval keeps one path to the event, and it also respects a stopped timer, because setting the interval on one does not start it.

That choice has a consequence for stopping and starting. If StopTimer is called in the second before the catch-up tick, the timer is left holding a 1000 millisecond interval, and a bare Start later would announce a day change that did not happen. So StartTimer has to set currentDay and recompute the interval whenever the timer is not already running. This also means a restart hours later counts from that moment, where the present code reuses whatever interval was last assigned. If the timer is already running, StartTimer must leave both alone, or a repeated call would wipe out a pending catch-up.

Going backwards needs a decision. If the clock moves from 11 March back to 10 March, the handler lowers currentDay to the 10th. Reaching the 11th again then raises the event again, whether by the ordinary tick or by another jump, and an ordinary tick after a backward change already does that today. Keeping the later date instead would be worse: a clock that was wrongly weeks ahead and then corrected would suppress catch-up until the next tick. A jump over several days gives a single event, since the comparison asks only whether today is later.

The tick and the system event can arrive on different threads, so both take a lock around currentDay and the interval. If a tick is already on its way when the handler asks for a catch-up, the tick then overwrites the short interval with the normal one, and the day is announced once. If the tick gets in first, the handler sees the dates equal. The event itself is raised outside the lock, so a slow subscriber cannot block the handler or StartTimer.

The public members keep their signatures, and GetSleepTime keeps its name and empty parameter list, which matters because a test in TimeSynchTests invokes it by reflection. One thing still has to be checked: the comparison uses TimeSynch.Now, so it only notices a jump if that clock follows the system clock, which it probably does given that the present handler recomputes from the same kind of source.

Tests should pin down that a forward change over midnight gives exactly one event, that a change within the day gives none, that a multi-day jump still gives one, and that a stop during the pending second followed by a start gives no early event. They will probably have to reach the handler and currentDay by reflection, since moving the real clock in a test is not practical.

@@ -6,7 +6,14 @@
 {
     internal static class MidnightReset
     {
+        // Delay in milliseconds before a day change that the clock jumped over is passed on
+        private const double CatchUpDelay = 1000;
+
         private static Timer timer;
+        // Guards currentDay and the interval, ticks and system events can come from different threads
+        private static readonly object dayLock = new object();
+        // The day the subscribers were last told about, or the day the timer was started
+        private static DateTime currentDay;
 
         static MidnightReset()
         {
@@ -17,13 +24,19 @@
             // day lengths differ across DST changes.
             timer.Elapsed += (s, e) =>
             {
-                // Update the interval so it fires at the same time each day
-                timer.Interval = GetSleepTime();
+                lock (dayLock)
+                {
+                    currentDay = TimeSynch.Now.Date;
+                    // Update the interval so it fires at the same time each day
+                    timer.Interval = GetSleepTime();
+                }
                 OnDayChanged();
             };
             SystemEvents.TimeChanged += new EventHandler(OnSystemTimeChanged);
         }
 
+        // Raised just after midnight, and once shortly after a system clock change that
+        // jumps forward over one or more midnights while the timer is running
         public static event EventHandler<EventArgs> DayChanged;
 
         //determine if anyone is using our timer, and only then should we run it
@@ -42,10 +55,19 @@
             timer.Stop();
         }
 
-        //Start the timer
+        //Start the timer, days that passed while it was stopped are not reported
         public static void StartTimer()
         {
-            timer.Start();
+            lock (dayLock)
+            {
+                // A running timer may have a catch-up pending, so leave that one alone
+                if (!timer.Enabled)
+                {
+                    currentDay = TimeSynch.Now.Date;
+                    timer.Interval = GetSleepTime();
+                }
+                timer.Start();
+            }
         }
 
         private static double GetSleepTime()
@@ -70,13 +92,27 @@
                 handler(null, null);
         }
 
-        //System time changed, recalculate the interval
+        //System time changed, recalculate the interval and catch up if a midnight was skipped
         private static void OnSystemTimeChanged(object sender, EventArgs e)
         {
 			// Cached culture data is cleared first so that time zone or format changes take effect.
-			// Casting to int drops the fraction; it only fails if the gap exceeds about 24 days.
 			System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
-			timer.Interval = ((int)GetSleepTime());     //change the interval
+			lock (dayLock)
+			{
+				DateTime today = TimeSynch.Now.Date;
+				if (timer.Enabled && today > currentDay)
+				{
+					// Let the timer raise the event, so subscribers are always called from a tick
+					timer.Interval = CatchUpDelay;
+				}
+				else
+				{
+					// The clock may have been set back, count from the earlier day then
+					currentDay = today;
+					// Casting to int drops the fraction; it only fails if the gap exceeds about 24 days.
+					timer.Interval = ((int)GetSleepTime());     //change the interval
+				}
+			}
 		}
     }
 }
